All levels have to live in one JSON array today, so a data set grown by location ends up as one large file that is awkward to edit and merge. The levels path in the host settings should also accept a folder of JSON files, read in a fixed order and joined into one level list. Single-file setups must keep working exactly as they do now.

Right now LoadLevels passes its path straight to File.ReadAllText and deserializes the text as one LevelObject array, with a StringEnumConverter so enum fields can be written by name. BuildAll stores the result in levels, and everything else hangs off that array: LocationCount rounds its length up to groups of 20, and the location buttons, map animations and default surprise packs all follow from that. The only way to feed the game more levels is to grow that single file. If the settings point at a folder, ReadAllText fails because a folder is not a file, and the scene never gets built.

I want the same path to accept either form. If it names an existing directory, I take every file matching *.json in it, sort the names with StringComparer.Ordinal so the order does not depend on the file system or the culture, deserialize each one the same way as today, and concatenate them into one array. If it is not a directory, behaviour is unchanged. I move the existing deserialization into a small private helper so both branches share the converter setup instead of repeating it. The public LoadLevels keeps its name and its single string parameter, so Build and any test that loads a level file directly still compile and get the same array. The host settings field keeps its meaning as a path, which is why no new option is needed.

I considered reading the files in whatever order Directory.GetFiles returns, but that order is not guaranteed, and level numbers follow array position, so they would shift between machines. Sorting by name is the simplest rule a person can control. Because the sort is ordinal, "10.json" sorts before "2.json", so I say in the comment that names should be zero-padded. I also need System.Collections.Generic for the List that collects the parts.

There are a few edge cases. A part file whose content deserializes to null, such as an empty file or the literal null, adds no levels instead of breaking the concatenation. An empty folder gives an empty array, which LocationCount already raises to one location, the same as a single file holding []. For a single file I still return the deserializer's result exactly as before, including a null result, so that path behaves identically. The doc comment on levels says it comes from "the JSON file", so I mention the folder there as well.

As an example, a folder holding 01.json with 20 levels and 02.json with 25 levels currently fails on the read. With the new lines, it yields 45 levels in that order, and LocationCount gives (45 + 19) / 20 = 3 locations. A single file with 45 levels gives the same 3 as today. A test should cover a folder of two files, checking the order and the total, and a folder that contains an empty file.

@@ -8,6 +8,7 @@
  * objects stay inactive while their fields are filled, and are switched on together near the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CompleteProject;
 using Newtonsoft.Json;
@@ -31,9 +32,9 @@
     public GameObject mapWindow;
     public GameObject levelWindow;
     /// <summary>
-    /// Set once from the JSON file at the start of BuildAll. LocationCount rounds its length up to
-    /// whole groups of 20, with a floor of 1: 45 levels give (45 + 19) / 20 = 3 locations, and 0
-    /// levels give 0, raised to 1.
+    /// Set once from the JSON file, or the folder of JSON files, at the start of BuildAll.
+    /// LocationCount rounds its length up to whole groups of 20, with a floor of 1: 45 levels give
+    /// (45 + 19) / 20 = 3 locations, and 0 levels give 0, raised to 1.
     /// </summary>
     LevelObject[] levels;
 
@@ -41,6 +42,26 @@
     int LocationCount { get { return Math.Max(1, (levels.Length + 19) / 20); } }
 
     public static LevelObject[] LoadLevels(string file)
+    {
+        // A folder holds the levels split over several files: every .json file in it is read in
+        // ordinal order of its name and the arrays are joined, so names should be zero-padded
+        // (01.json, 02.json, ...). A file that holds null adds no levels.
+        if (Directory.Exists(file))
+        {
+            string[] files = Directory.GetFiles(file, "*.json");
+            Array.Sort(files, StringComparer.Ordinal);
+            List<LevelObject> all = new List<LevelObject>();
+            foreach (string f in files)
+            {
+                LevelObject[] part = ReadLevelFile(f);
+                if (part != null) all.AddRange(part);
+            }
+            return all.ToArray();
+        }
+        return ReadLevelFile(file);
+    }
+
+    static LevelObject[] ReadLevelFile(string file)
     {
         // Reads the whole file and deserializes it as a JSON array. The StringEnumConverter lets
         // enum fields in the file be written by their names as well as their numbers.
